A quota setting carries the limit, the warning limit, the two notification flags and the volume state, but nothing says what they mean together. Anyone holding a usage figure has to combine them by hand, and a plain comparison goes wrong when a limit is negative or quotas are switched off.

Let a setting judge a usage figure itself: how it stands against the limits, whether a notification is due, and whether more data still fits. A negative limit counts as no limit, and negative byte counts are rejected. Stored values and the serialized form must stay unchanged.

What I have is a carrier. It holds a limit and a warning limit as signed 64-bit byte counts, two booleans that say whether exceeding each one is to be logged, and a numeric state. Each value is described in isolation, and the field comment on the limit openly says that a negative value can be stored and that nothing validates it. No member says what a negative limit means, or which state numbers matter.

That gap counts because these values only make sense together. Whether a user is over quota depends on the usage, the limit and the state; whether it should be logged depends on a flag as well. Without a shared answer, every consumer writes its own comparison, and the obvious one, usage greater than limit, is wrong in exactly the cases the type allows but does not explain.

The negative case is the sharpest. Windows expresses an absent quota limit as the largest unsigned 64-bit number, and reinterpreted as a signed value that is minus one. So minus one is probably what lands in these properties when a volume has no limit, although how the values are filled still has to be checked. I give every negative value that one meaning, since a negative byte count has no other sensible reading, and expose it through `_HasLimit` and `_HasWarningLimit`.

The state needs the same treatment. The WMI quota setting class, whose property descriptions this type follows, documents 0 as disabled, 1 as tracked and 2 as enforced. I write those numbers into the description of `_State`, keep 1 and 2 as private constants, and offer `_IsTracked` and `_IsEnforced`. Any number outside the known set counts as not tracked, because claiming that a user is over quota on the strength of an unknown state would be worse than declining to judge.

On top of that sit three questions. `GetUsageLevel` places a usage figure as not tracked, within, over the warning limit or over the limit. `IsNotificationDue` brings in the two flags. `CanStore` says whether a further number of bytes would still be accepted. They belong on this type because every input except the byte counts is already its own data.

Take a setting with state 2, a limit of 10485760 and a warning limit of 8388608, and a usage of 9437184. Today the object only hands back those numbers. With the new members, `GetUsageLevel` fails the limit test, since 9437184 is not above 10485760, passes the warning test and returns `WarningExceeded`. `CanStore` with 2097152 more bytes compares that with the remaining 1048576 and returns false; with exactly 1048576 more it returns true.

Now set both limits to minus one and keep the rest. A caller comparing the present properties directly finds 9437184 greater than minus one and concludes that the user is over the limit. Under the new rule both limits count as absent, so the level is `Within`, no notification is due whatever the flags say, and `CanStore` returns true for any amount that is not negative.

Boundaries need a firm decision. Both the property descriptions and the flags speak of exceeding, so I use a strict comparison: usage equal to a limit has not exceeded it. Zero stays a real limit, not another way of saying none, because only negatives are impossible as byte counts. The consequence is that a tracked setting whose limit was never filled in reports any positive usage as over the limit. A wholly untouched instance also has state 0, though, and therefore answers `NotTracked`.

Notifications have a subtler case. A user above the limit is usually above the warning limit too, and an administrator may have enabled only the warning flag. If I derived the answer from the single highest level, that user would stop producing a notification on passing the limit. So `IsNotificationDue` tests each limit with its own flag and joins the two. It also does not assume the warning limit is the lower one, since nothing forces that order on the stored values.

`CanStore` depends on enforcement and not merely on tracking: a tracked volume records usage but refuses nothing, so it always has room as far as the quota goes. I compare the extra bytes with the limit minus the usage instead of adding the two counts, because the sum of two large values can overflow. With the limit and the usage both non-negative at that point, the subtraction cannot. If usage is already past the limit the difference is negative and the answer is false, even for zero extra bytes, which I spell out in the comment.

Negative byte counts passed in as arguments are a different matter from a negative stored limit. They mean a mistake in the caller, and quietly answering that everything is within quota would hide it. I raise `ArgumentOutOfRangeException` for them before looking at the state, so the mistake surfaces on disabled volumes as well. The setters keep accepting whatever they are given; rejecting negatives there would break the very value that stands for no limit.

I considered normalising on assignment, for instance turning negatives into the largest long, or giving `_State` an enumerated type. Both would alter what callers read back or what serialization writes. Storing a computed level is no better, since it would go stale and add a field to a type marked `Serializable`. The new properties therefore have getters only, which `XmlSerializer` leaves out, and no instance field is introduced. The type's name and namespace in the XML are untouched.

Some comments have to follow. The limit comment should now state the meaning of a negative value while still saying that nothing validates or rounds it. The copy constructor claims to copy all nine properties, which stops being accurate once computed ones exist, so it should speak of stored properties; its assignments already carry everything the answers depend on. Types deriving from this abstract class gain the new members, and I still have to check that none of them already declares one of these names, which would cause a hiding warning.

Tests should use a trivial derived class and pin usage just below, at and just above each limit, for states 0, 1, 2 and an unknown number such as 7. They should cover a limit of minus one, zero as a limit, the warning flag alone with usage above both limits, and a warning limit higher than the limit. For `CanStore` I want the exact fit, one byte more, and `long.MaxValue` as the extra amount to prove there is no overflow. One last check should serialize an instance to XML and confirm that none of the computed properties appears.

@@ -7,7 +7,8 @@
     #region Licensing
 
     // This is an abstract carrier for one disk quota setting. Limits are signed 64-bit byte
-    // counts.
+    // counts, and a negative one means that no limit is set. Besides carrying the values, the
+    // class judges a usage figure against them.
     [Serializable]
     [XmlType(Namespace = "urn:Platform.Independent")]
     [SoapType(Namespace = "urn:Platform.Independent")]
@@ -15,6 +16,28 @@
     public abstract class QuotaSetting
         : SolteVo.Core.Licensing.Object
     {
+        #region Types
+
+        /// <summary>
+        /// Standing of a usage figure against the limits of a setting.
+        /// </summary>
+        public enum UsageLevel
+        {
+            /// <summary>Quotas are not tracked on the volume, so the usage is not judged.</summary>
+            NotTracked = 0,
+            /// <summary>No limit that is set has been exceeded.</summary>
+            Within = 1,
+            /// <summary>Only the warning limit has been exceeded.</summary>
+            WarningExceeded = 2,
+            /// <summary>The limit itself has been exceeded.</summary>
+            LimitExceeded = 3
+        }
+
+        // Values of _State that this class acts on; any other value counts as not tracked.
+        private const uint StateTracked = 1;
+        private const uint StateEnforced = 2;
+
+        #endregion
         #region Attributes
 
         private string m_Caption;
@@ -28,8 +51,9 @@
         }
 
         /// <summary>
-        /// The limit is signed, so a negative value can be stored; nothing here validates or rounds
-        /// it. The rounding rules in the summary belong to the source, not to this class.
+        /// The limit is signed, and a negative value means that no limit is set. It is kept as
+        /// given; nothing here validates or rounds it. The rounding rules in the summary belong to
+        /// the source, not to this class.
         /// </summary>
         private long m_DefaultLimit;
         /// <summary>
@@ -43,9 +67,18 @@
             set { this.m_DefaultLimit = value; } 
         }
 
+        /// <summary>
+        /// True if a limit is set. Computed, so it is not serialized.
+        /// </summary>
+        public bool _HasLimit
+        {
+            get { return this.m_DefaultLimit >= 0; }
+        }
+
         private long m_DefaultWarningLimit;
         /// <summary>
         /// Space in bytes where a user will receive a warning not to exceed the quota for the volume.
+        /// A negative value means that no warning limit is set.
         /// 
         /// Windows 2000/XP/2003:  The quota default warning limit property is set to either 80 percent of the volume if the volume is greater than 1 MB, or 50 percent of the volume if the volume is smaller than 1 MB, rounded to the nearest 1 MB bank. For example, 50 percent of 4.8 MB is 2.4 MB. Since this value is greater than 1 MB, it is rounded to 2 MB. Use the Quotaspc.exe tool in Windows Server 2003 Resource Kit to change default warning limit settings. For more information, go to http://www.microsoft.com/downloads/details.aspx?familyid=9d467a69-57ff-4ae7-96ee-b18c4790cffd&displaylang=en.
         /// </summary>
@@ -55,6 +88,14 @@
             set { this.m_DefaultWarningLimit = value; } 
         }
 
+        /// <summary>
+        /// True if a warning limit is set. Computed, so it is not serialized.
+        /// </summary>
+        public bool _HasWarningLimit
+        {
+            get { return this.m_DefaultWarningLimit >= 0; }
+        }
+
         private string m_Description;
         /// <summary>
         /// Description property represents a one-line string. This string is used to provide a textual description of the object.
@@ -67,7 +108,7 @@
 
         private bool m_ExceededNotification;
         /// <summary>
-        /// Flag to enable logging of a user exceeding the defined limit.
+        /// Flag to enable logging of a user exceeding the defined limit. IsNotificationDue applies it.
         /// </summary>
         public bool _ExceededNotification 
         { 
@@ -91,7 +132,7 @@
 
         private uint m_State;
         /// <summary>
-        /// State of the quota withing the volume.
+        /// State of the quota within the volume: 0 = disabled, 1 = tracked, 2 = enforced.
         /// </summary>
         public uint _State 
         { 
@@ -99,6 +140,22 @@
             set { this.m_State = value; } 
         }
 
+        /// <summary>
+        /// True if usage is tracked on the volume, enforced or not. Computed, so it is not serialized.
+        /// </summary>
+        public bool _IsTracked
+        {
+            get { return this.m_State == StateTracked || this.m_State == StateEnforced; }
+        }
+
+        /// <summary>
+        /// True if the volume refuses data beyond the limit. Computed, so it is not serialized.
+        /// </summary>
+        public bool _IsEnforced
+        {
+            get { return this.m_State == StateEnforced; }
+        }
+
         private string m_VolumePath;
         /// <summary>
         /// Drive letter/volume GUID mount point/NTFS mount point of the quota path being reported.
@@ -111,7 +168,7 @@
 
         private bool m_WarningExceededNotification;
         /// <summary>
-        /// Flag to enable logging of a user exceeding the WarningLimit.
+        /// Flag to enable logging of a user exceeding the WarningLimit. IsNotificationDue applies it.
         /// </summary>
         public bool _WarningExceededNotification 
         { 
@@ -129,7 +186,7 @@
         }
 
         /// <summary>
-        /// This is a shallow copy of all nine properties; a null argument throws
+        /// This is a shallow copy of all nine stored properties; a null argument throws
         /// NullReferenceException.
         /// </summary>
         public QuotaSetting(QuotaSetting value)
@@ -158,5 +215,74 @@
         #endregion
 
         #endregion
+        #region Methods
+
+        /// <summary>
+        /// Judges a usage in bytes against the limits. Usage equal to a limit does not exceed it.
+        /// </summary>
+        public UsageLevel GetUsageLevel(long usedBytes)
+        {
+            CheckByteCount(usedBytes, "usedBytes");
+
+            if (!this._IsTracked)
+            {
+                return UsageLevel.NotTracked;
+            }
+            if (this.IsOverLimit(usedBytes))
+            {
+                return UsageLevel.LimitExceeded;
+            }
+            return this.IsOverWarningLimit(usedBytes) ? UsageLevel.WarningExceeded : UsageLevel.Within;
+        }
+
+        /// <summary>
+        /// True if the usage exceeds a limit whose notification flag is set. Each limit is tested
+        /// with its own flag, so the warning flag still counts above the limit.
+        /// </summary>
+        public bool IsNotificationDue(long usedBytes)
+        {
+            CheckByteCount(usedBytes, "usedBytes");
+
+            return this._IsTracked
+                && ((this._ExceededNotification && this.IsOverLimit(usedBytes))
+                || (this._WarningExceededNotification && this.IsOverWarningLimit(usedBytes)));
+        }
+
+        /// <summary>
+        /// True if the quota lets a user with the given usage store the additional bytes. Only an
+        /// enforced limit refuses data; usage already above it leaves no room, even for zero bytes.
+        /// </summary>
+        public bool CanStore(long usedBytes, long additionalBytes)
+        {
+            CheckByteCount(usedBytes, "usedBytes");
+            CheckByteCount(additionalBytes, "additionalBytes");
+
+            if (!this._IsEnforced || !this._HasLimit)
+            {
+                return true;
+            }
+            // Subtracting cannot overflow here, adding the two counts could.
+            return additionalBytes <= this._DefaultLimit - usedBytes;
+        }
+
+        private bool IsOverLimit(long usedBytes)
+        {
+            return this._HasLimit && usedBytes > this._DefaultLimit;
+        }
+
+        private bool IsOverWarningLimit(long usedBytes)
+        {
+            return this._HasWarningLimit && usedBytes > this._DefaultWarningLimit;
+        }
+
+        private static void CheckByteCount(long bytes, string name)
+        {
+            if (bytes < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, "A byte count cannot be negative.");
+            }
+        }
+
+        #endregion
     }
 }
